PointInPolygon and ClipLine in GMClipGrid each carry their own copy of the same groundwork: the test for a usable grid, and the nested walk over grid cells that makes sure an edge in several cells is tested only once. ClipLine also sorts pieces into two lists, one of which is always thrown away, and the list names say the opposite of what they hold. Please simplify this so that the shared rules live in one place and ClipLine reads plainly. Results, their order and the public signatures must stay as they are.

GMClipGrid answers two questions, where a point lies and how a segment splits, and both begin with the same two steps. They check that the grid exists and has non-empty bounds, then walk some cells and test each edge found there exactly once. Today both steps are written out in full in PointInPolygon and again in ClipLine.

The edge walk is the part worth worrying about. Each copy creates a HashSet called objIdsChecked, loops over gridCell.ObjIds by index, fetches the end points, and only then asks whether the id has been seen. The once-per-edge rule is what keeps the answers right: in PointInPolygon a second count of one edge flips the parity, and in ClipLine a second crossing flips the inside state an extra time. A rule that important should not depend on two hand-kept copies staying in step.

The nesting hides the real work too. In PointInPolygon the interesting line is the call to IntersectHorzLineAndClipEdge, yet it sits under two for loops and two ifs. The outer loop condition also has to test for On, because the inner break leaves only the inner loop, and the parity step then needs another On test so that it does not overwrite the result.

ClipLine has a separate awkwardness. It fills clippedLinesOutside with the pieces inside the polygon and clippedLinesInside with the pieces outside it, and needs a comment to admit as much. At the end it returns one list according to clipType and drops the other. The choice is known from the argument before any work starts, so one list and one flag are enough.

For the walk I want a small private method that takes edge ids and yields the end points of each distinct edge. Distinct followed by Select says exactly that. In LINQ to Objects Distinct yields first occurrences in the order they arrive, so edges come out in the same sequence as now. That matters a little for ClipLine, where crossings with equal parameters could otherwise change places, depending on how they are sorted.

I choose ids as the input rather than cells, because the two queries obtain cells differently and treat them differently. PointInPolygon asks splitIndex for the cells matching pt.Y and skips null ones; ClipLine asks clipGrid for the cells along the segment and has no null check. Each caller can flatten its own cells with SelectMany, and PointInPolygon keeps its null filter in front. I leave ClipLine without one, since adding it would be a change of behaviour nobody asks for. This relies on ObjIds being a sequence of ints, which its use with a HashSet<int> and ElementAt already implies, and on ComputeLineCells returning an ordinary generic sequence, which it probably does since it is consumed by a foreach.

One could go further and merge the walk and the intersection test into a single method taking a delegate. I decide against it. One query wants a count with an early stop, the other wants points with parameters, and a callback serving both would be harder to read than two short foreach loops. I also leave the two intersection helpers alone: their treatment of a hit at an edge's end probably differs for good reason, and that is a separate question.

With a single foreach, PointInPolygon can return On as soon as a test gives -1. No state has to be carried out of nested loops, and the parity step needs no guard because it is reached only when no edge contains the point. The sequence is lazy, so edges after the boundary hit are not fetched, just as the present loops stop there. The cell list is no longer copied with ToList, which is harmless as long as the index simply yields its cells; the query itself changes nothing in the grid.

Take a square from (0,0) to (10,10) and the point (5,5). The ray runs right along Y = 5 and meets only the right edge, at (10,5). Suppose that edge's id turns up in two of the cells returned. Today objIdsChecked lets it through once, numCrosses is 1, and the answer is Inside. In the new form Distinct passes the id once, numCrosses is again 1, and the answer is the same. Without either safeguard the count would be 2 and the point would be called Outside.

Now take the segment from (-5,5) to (15,5) against the same square. The crossings are at parameters 0.25 and 0.75, so the pieces run 0 to 0.25, 0.25 to 0.75 and 0.75 to 1, with isInside false, true, false. Today the middle one goes to clippedLinesOutside and the other two go to clippedLinesInside; clipInside returns the two outer pieces and any other clip type returns the middle one. With a keepInside flag that is false only for clipInside, the test isInside == keepInside picks exactly those sets, in the same order along the segment.

The flip of isInside must stay outside the test that decides whether to keep a piece. It has to happen for pieces that are too short and for pieces on the unwanted side, otherwise every later piece is misjudged. So the length check and the side check can share one condition, while the flip follows it unconditionally. The bare braces around the loop serve no purpose and can go.

The empty-grid case needs care because the two queries answer it differently: PointInPolygon gives Unknown and ClipLine gives an empty list. A private property can hold the shared condition while each method keeps its own answer. I keep both halves of that condition as they stand rather than reasoning about whether the null half can ever matter.

Callers should notice nothing. The planar graph code keeps a GMClipGrid per face and calls PointInPolygon with a face's inside point to relate two faces, so the relationship values must not shift. The constructor, the signatures and the tuple layout returned by ClipLine all stay as they are.

A test should pin down what the shared walk protects. With a grid width small enough that a square's edges span several cells, a central point should be Inside, a point on an edge On, and a point beyond the bounds Outside. For the segment above, clipInside should give two pieces with parameters 0 to 0.25 and 0.75 to 1, and another clip type should give the single piece from 0.25 to 0.75. A segment that starts inside is worth adding, since it begins with the opposite state.

@@ -32,6 +32,12 @@
         public double Area => this.area;
         public Bounds ClipBounds => this.clipBounds;
 
+        /// <summary>
+        /// False when there is no grid or its bounds are empty, so that there is nothing to test
+        /// against.
+        /// </summary>
+        bool HasClipEdges => this.clipGrid.IsNotNull() && !this.clipGrid.Bounds.IsEmpty();
+
         public GMClipGrid(IEnumerable<GMPoint2d> clipPoly, double useGridWidth)
         {
             // Closing the polygon makes the edge from the last point back to the first both a grid
@@ -52,7 +58,7 @@
             var pointPolyRel = PointPolygonRelationship.Unknown;
             // Stays Unknown when there is no grid or its bounds are empty; a point outside the
             // polygon's bounds is Outside without any edge test.
-            if (this.clipGrid.IsNotNull() && !this.clipGrid.Bounds.IsEmpty())
+            if (this.HasClipEdges)
             {
                 pointPolyRel = PointPolygonRelationship.Outside;
                 if (this.clipBounds.IsPointInside(pt))
@@ -60,49 +66,35 @@
                     // The ray's far end lies two grid widths past maxX, so it reaches beyond every
                     // edge to the right of the point.
                     GMPoint2d[] horzQueryLine = { pt, new GMPoint2d(this.clipBounds.maxX + 2.0 * this.clipGrid.GridWidth, pt.Y) };
-                    var gridCells = this.splitIndex.GetAllGridCellsForValue(1, pt.Y).ToList();
+                    var objIds = this.splitIndex.GetAllGridCellsForValue(1, pt.Y)
+                        .Where(cell => cell.IsNotNull())
+                        .SelectMany(cell => cell.ObjIds);
                     int numCrosses = 0;
-                    // One edge can lie in several cells; without this set it would be counted once
-                    // per cell and flip the parity.
-                    HashSet<int> objIdsChecked = new HashSet<int>();
-                    // The On check in the loop condition stops the outer loop after the inner
-                    // break.
-                    for (int i = 0; i < gridCells.Count && pointPolyRel != PointPolygonRelationship.On; i++)
+                    foreach (var clipEdge in GetDistinctClipEdges(objIds))
                     {
-                        var gridCell = gridCells[i];
-                        if (gridCell.IsNotNull())
+                        var res = IntersectHorzLineAndClipEdge(horzQueryLine, clipEdge);
+                        if (res == -1)
                         {
-                            for (int j = 0; j < gridCell.ObjIds.Count(); j++)
-                            {
-                                var objId = gridCell.ObjIds.ElementAt(j);
-                                var clipEdge = this.clipGrid.GetLineEndPoints(objId).ToArray();
-                                if (!objIdsChecked.Contains(objId))
-                                {
-                                    objIdsChecked.Add(objId);
-                                    var res = IntersectHorzLineAndClipEdge(horzQueryLine, clipEdge);
-                                    if (res == -1)
-                                    {
-                                        pointPolyRel = PointPolygonRelationship.On;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        numCrosses += res;
-                                    }
-                                }
-                            }
+                            return PointPolygonRelationship.On;
                         }
+                        numCrosses += res;
                     }
-                    if (pointPolyRel != PointPolygonRelationship.On)
-                    {
-                        // Odd parity means inside: for a square, a point in the middle crosses
-                        // only the right edge (1, Inside), while a point left of the square but
-                        // within its bounds crosses both sides (2, Outside).
-                        pointPolyRel = numCrosses % 2 == 0 ? PointPolygonRelationship.Outside : PointPolygonRelationship.Inside;
-                    }
+                    // Odd parity means inside: for a square, a point in the middle crosses
+                    // only the right edge (1, Inside), while a point left of the square but
+                    // within its bounds crosses both sides (2, Outside).
+                    pointPolyRel = numCrosses % 2 == 0 ? PointPolygonRelationship.Outside : PointPolygonRelationship.Inside;
                 }
             }
             return pointPolyRel;
+        }
+
+        /// <summary>
+        /// Returns the end points of each edge named in objIds, once per edge. One edge can lie in
+        /// several cells; testing it once per cell would flip the inside/outside state too often.
+        /// </summary>
+        IEnumerable<GMPoint2d[]> GetDistinctClipEdges(IEnumerable<int> objIds)
+        {
+            return objIds.Distinct().Select(objId => this.clipGrid.GetLineEndPoints(objId).ToArray());
         }
 
         /// <summary>
@@ -150,9 +142,11 @@
         /// </summary>
         public IEnumerable<Tuple<GMLine2d, double, double>> ClipLine(IEnumerable<GMPoint2d> linePts, ClipType clipType)
         {
-            List<Tuple<GMLine2d, double, double>> clippedLinesOutside = new List<Tuple<GMLine2d, double, double>>();
-            List<Tuple<GMLine2d, double, double>> clippedLinesInside = new List<Tuple<GMLine2d, double, double>>();
-            if (this.clipGrid.IsNotNull() && !this.clipGrid.Bounds.IsEmpty())
+            List<Tuple<GMLine2d, double, double>> clippedLines = new List<Tuple<GMLine2d, double, double>>();
+            // clipInside keeps the pieces outside the polygon; any other clip type keeps the
+            // pieces inside it.
+            bool keepInside = clipType != ClipType.clipInside;
+            if (this.HasClipEdges)
             {
                 // Seeding both ends with parameters 0 and 1 makes the pieces between sorted points
                 // cover the whole segment.
@@ -161,25 +155,16 @@
                     Tuple.Create(linePts.ElementAt(0),0.0),
                     Tuple.Create(linePts.ElementAt(1),1.0)
                 };
-                HashSet<int> objIdsChecked = new HashSet<int>();
-                // Only edges in the cells the segment passes through are tested, each once thanks
-                // to objIdsChecked.
-                foreach (var gridCell in this.clipGrid.ComputeLineCells(linePts.ElementAt(0), linePts.ElementAt(1)))
-                {
-                    for (int j = 0; j < gridCell.ObjIds.Count(); j++)
+                // Only edges in the cells the segment passes through are tested.
+                var objIds = this.clipGrid.ComputeLineCells(linePts.ElementAt(0), linePts.ElementAt(1))
+                    .SelectMany(cell => cell.ObjIds);
+                foreach (var clipEdge in GetDistinctClipEdges(objIds))
+                {
+                    var res = IntersectLineAndClipEdge(linePts.ToArray(), clipEdge);
+                    if (res.IsNotNull())
                     {
-                        var objId = gridCell.ObjIds.ElementAt(j);
-                        var clipEdge = this.clipGrid.GetLineEndPoints(objId).ToArray();
-                        if (!objIdsChecked.Contains(objId))
-                        {
-                            objIdsChecked.Add(objId);
-                            var res = IntersectLineAndClipEdge(linePts.ToArray(), clipEdge);
-                            if (res.IsNotNull())
-                            {
-                                var param = Utils.ComputePointOnLineParameter(res, linePts);
-                                intersectionPoints.Add(Tuple.Create(res, param));
-                            }
-                        }
+                        var param = Utils.ComputePointOnLineParameter(res, linePts);
+                        intersectionPoints.Add(Tuple.Create(res, param));
                     }
                 }
 
@@ -194,33 +179,20 @@
                     outInRel = PointInPolygon(GMPoint2d.MidPoint(intersectionPoints[0].Item1, intersectionPoints[1].Item1));
                 }
                 bool isInside = outInRel == PointPolygonRelationship.Inside;
-                {
-                    // The state flips at every point, even after a piece too short to keep, so a
-                    // vertex recorded twice leaves the state unchanged.
-                    for (int i = 0; i < intersectionPoints.Count() - 1; i++)
+                // The state flips at every point, even after a piece that is not kept, so a
+                // vertex recorded twice leaves the state unchanged.
+                for (int i = 0; i < intersectionPoints.Count() - 1; i++)
+                {
+                    GMLine2d line = new GMLine2d(intersectionPoints[i].Item1, intersectionPoints[i + 1].Item1);
+                    if (isInside == keepInside && line.Length() > GMPoint2d.PointEqualTol)
                     {
-                        GMLine2d line = new GMLine2d(intersectionPoints[i].Item1, intersectionPoints[i + 1].Item1);
-                        if (line.Length() > GMPoint2d.PointEqualTol)
-                        {
-                            Tuple<GMLine2d, double, double> lineInfo = Tuple.Create(line, intersectionPoints[i].Item2, intersectionPoints[i + 1].Item2);
-                            if (isInside)
-                            {
-                                // Pieces inside the polygon go to clippedLinesOutside and pieces
-                                // outside go to clippedLinesInside.
-                                clippedLinesOutside.Add(lineInfo);
-                            }
-                            else
-                            {
-                                clippedLinesInside.Add(lineInfo);
-                            }
-                        }
-                        isInside = !isInside;
+                        clippedLines.Add(Tuple.Create(line, intersectionPoints[i].Item2, intersectionPoints[i + 1].Item2));
                     }
-                }
-            }
-            // clipInside returns the outside pieces; any other clip type returns the inside
-            // pieces. Both lists are empty when there is no grid or its bounds are empty.
-            return clipType != ClipType.clipInside ? clippedLinesOutside : clippedLinesInside;
+                    isInside = !isInside;
+                }
+            }
+            // Empty when there is no grid or its bounds are empty.
+            return clippedLines;
         }
 
         /// <summary>
